Pasting into the grid should always target the current cell. Today the value is written only if the grid happens to offer the clipboard text to that cell. When the selection makes it offer the text to a different cell, for example with a whole row selected, the paste is dropped without a word. A single-cell paste should reach the current cell whatever is selected, without a trailing line break ending up in the value. Read-only grids must still refuse, and tabbed or multi-line content must still give one alert. The grid's own paste, including its per-cell paste events, should no longer run while the service is enabled.

The paste side is split over two events. OnPasting looks at the whole clipboard text and cancels when IsMultiCellClipboardContent says it is more than one cell. Everything else falls through to the grid's own paste, which then raises PastingCellClipboardContent for the cells it has chosen. OnPastingCellClipboardContent compares each offered cell with the current one, hands the value to TryPasteCellValue if they match, and sets Cancel in every case.

The weakness is in who picks the target. The grid decides which cells get the event, and the handler can only accept or refuse what it is given. If the current cell is never offered, each call ends in the IsCurrentCell branch with Cancel set to true, and nothing is written. No alert is shown either, because that exists only on the multi-cell path. To the user it looks as if the paste key did nothing.

A concrete case is a row with the columns Name and Quantity, where Quantity is current and the clipboard holds "42". With the whole row selected, the grid probably lays the text out from the first cell, so it offers "42" to Name. Under the present lines IsCurrentCell is false for Name, the event is cancelled, and Quantity keeps its old value. Under the new lines OnPasting reads "42", takes Quantity from the grid's CurrentCellInfo and passes "42" to TryPasteCellValue for that item and column.

So I want the service to own the paste from start to finish. OnPasting sets Cancel first, in all cases, then reads the text, refuses multi-cell content and hands the rest to a method that writes to the current cell. The present code already relies on cancelling Pasting to keep the per-cell events from running, since its comment says tabbed content is stopped there with a single alert. I am using the same mechanism for every paste instead of just the refused ones.

One alternative is to keep the per-cell handler and redirect whatever value arrives to the current cell. That goes wrong when several cells are selected, because the grid may raise the event more than once and the same write would be repeated, so I would need state to remember that one has been done. Another is to move the selection to the current cell before the paste, but that changes something the user can see and still leaves the grid in charge of the layout. Taking the target straight from CurrentCellInfo is simpler than both.

With that in place the per-cell paste handler has no work left. I turn it into PasteIntoCurrentCell, which takes the text, and drop the subscription together with its matching removal so that enabling and disabling stay symmetrical. The read-only check stays at the top of that method. The check for a missing item or column stays too, now applied to CurrentCellInfo, which can be null when the grid has no current cell. In that situation the paste does nothing, which is the only sensible outcome.

Reading the clipboard directly brings one new duty. Until now the value came from e.Value, which the grid had already cut out of the clipboard text, so a line break at the end of the line was probably gone by then. Spreadsheets commonly end even a single copied cell with a line break, and the grid's own copy may do the same. I therefore strip one trailing line break before writing. If the clipboard holds "42\r\n" and the multi-cell check lets it pass, TryPasteCellValue receives "42" and not "42\r\n".

I strip only one break, and only after the multi-cell check has seen the raw text. That keeps the check's input exactly as it is today, so whatever it accepts or refuses now, it still accepts or refuses. Stripping first could turn content that is refused today into content that is accepted, and that is a separate decision. Spaces are left alone as well, because they can be a real part of a value.

The order inside OnPasting matters for the alert. Today the multi-cell test comes before any look at IsReadOnly, so "42\t43" on a read-only grid shows the alert if the grid raises Pasting at all. I keep that order: the alert comes first, and the read-only refusal happens later, in PasteIntoCurrentCell. A clipboard without text is now cancelled outright, whereas at present it is left for the grid to deal with. Since the service only ever deals in text, I see no useful paste that this loses.

There are side effects that other code could notice. While the service is enabled, the grid's own paste no longer runs, so any other subscriber to PastingCellClipboardContent stops being called, and the grid's event for a completed paste probably stops as well. The grid control sets IsEnabled from its editing flag, so this applies to grids with editing turned on. With the service off, neither handler is attached and the grid pastes in its own way, as it does now.

Two assumptions still have to be checked. The first is that IsCurrentCell means the same cell as CurrentCellInfo; that is very likely, but its body should confirm it. The second is how the grid treats quotes around a clipboard value. If its reader removes them, a quoted single value would now arrive with its quotes, and I would want to know that before release. TryPasteCellValue probably also compares the text with the value stored at copy time, which is one more reason not to let a stray line break through.

I leave copying alone. It works through the per-cell copy event and there it has to supply e.Value to the grid, so replacing it would mean writing the clipboard ourselves, with its formats and its failure modes. The header comment does need to change, because it presents copy and paste as if they were wired in the same way, and after this they are not.

A test should pin down the target first: select a full row, make the second column current, put "42" on the clipboard, paste, and expect the second column to hold 42 and the first to be unchanged. Then the same with "42\r\n", provided the multi-cell check accepts it. "42\t43" should give one alert and no write. A read-only grid and a grid without a current cell should both be left untouched by "42". Finally, turning IsEnabled off again should leave no paste handler attached.

@@ -1,6 +1,8 @@
 /*
  * Connects a RadGridView's copy and paste events to GridViewCellClipboardOperations so that the
- * clipboard only ever handles the current cell. Setting IsEnabled to true subscribes the handlers
+ * clipboard only ever handles the current cell. Copying filters the grid's own per-cell events,
+ * while pasting replaces the grid's paste and writes to the current cell whatever is selected.
+ * Setting IsEnabled to true subscribes the handlers
  * and setting it to false removes them. Setting the same value again is ignored, so the handlers
  * are never attached twice.
  */
@@ -41,13 +43,11 @@
         if (isEnabled)
         {
             gridView.CopyingCellClipboardContent += OnCopyingCellClipboardContent;
-            gridView.PastingCellClipboardContent += OnPastingCellClipboardContent;
             gridView.Pasting += OnPasting;
             return;
         }
 
         gridView.CopyingCellClipboardContent -= OnCopyingCellClipboardContent;
-        gridView.PastingCellClipboardContent -= OnPastingCellClipboardContent;
         gridView.Pasting -= OnPasting;
     }
 
@@ -75,45 +75,63 @@
     }
 
     /// <summary>
-    /// Always ends with Cancel set to true, so the grid's own paste never writes the cell. The
-    /// value is written only through TryPasteCellValue, and read-only grids and non-current cells
-    /// are refused first.
+    /// Writes the text to the grid's current cell, independent of which cells or rows are selected.
+    /// The value is written only through TryPasteCellValue. Nothing happens when the grid is
+    /// read-only or has no current cell.
     /// </summary>
-    private void OnPastingCellClipboardContent(object sender, GridViewCellClipboardEventArgs e)
+    private void PasteIntoCurrentCell(string clipboardText)
     {
         if (gridView.IsReadOnly)
         {
-            e.Cancel = true;
             return;
         }
 
-        if (!GridViewCellClipboardOperations.IsCurrentCell(gridView, e?.Cell))
+        var currentCell = gridView.CurrentCellInfo;
+        if (currentCell?.Item == null || currentCell.Column == null)
         {
-            e.Cancel = true;
             return;
         }
 
-        if (e.Cell?.Item == null || e.Cell.Column == null)
+        GridViewCellClipboardOperations.TryPasteCellValue(gridView, currentCell.Item, currentCell.Column, clipboardText);
+    }
+
+    /// <summary>
+    /// Removes one line break from the end of the text. Spreadsheets end even a single copied cell
+    /// with a line break, which is not part of the value.
+    /// </summary>
+    private static string RemoveTrailingLineBreak(string text)
+    {
+        if (text.EndsWith("\r\n", StringComparison.Ordinal))
         {
-            e.Cancel = true;
+            return text.Substring(0, text.Length - 2);
+        }
+
+        return text.EndsWith("\n", StringComparison.Ordinal)
+            ? text.Substring(0, text.Length - 1)
+            : text;
+    }
+
+    /// <summary>
+    /// Takes over the whole paste. Cancel is always set, so the grid neither chooses the target cells
+    /// nor raises its per-cell paste events. Tabbed or multi-line content is stopped here with a
+    /// single alert, and any other text goes to the current cell.
+    /// </summary>
+    private void OnPasting(object sender, GridViewClipboardEventArgs e)
+    {
+        e.Cancel = true;
+
+        if (!Clipboard.ContainsText())
+        {
             return;
         }
 
-        var clipboardText = e.Value?.ToString() ?? string.Empty;
-        GridViewCellClipboardOperations.TryPasteCellValue(gridView, e.Cell.Item, e.Cell.Column, clipboardText);
-        e.Cancel = true;
-    }
+        var clipboardText = Clipboard.GetText();
+        if (GridViewCellClipboardOperations.IsMultiCellClipboardContent(clipboardText))
+        {
+            GridViewCellClipboardOperations.ShowRowPasteNotSupportedAlert(gridView);
+            return;
+        }
 
-    /// <summary>
-    /// Checks the whole clipboard text before any per-cell event, so tabbed or multi-line content
-    /// is stopped here with a single alert.
-    /// </summary>
-    private void OnPasting(object sender, GridViewClipboardEventArgs e)
-    {
-        if (Clipboard.ContainsText() && GridViewCellClipboardOperations.IsMultiCellClipboardContent(Clipboard.GetText()))
-        {
-            e.Cancel = true;
-            GridViewCellClipboardOperations.ShowRowPasteNotSupportedAlert(gridView);
-        }
+        PasteIntoCurrentCell(RemoveTrailingLineBreak(clipboardText));
     }
 }
